On the third pairing-code intro screen, the explanation names the numerical code and the QR code as highlighted phrases. Nothing stops the text from wrapping inside one of those names, so on some screen widths or in some languages a line can end with "QR" while "code" starts the next. The two names are what the user must recognise in the following step, so each should read as one unit. Keep the words of a name together on a line for up to twenty characters; longer names must still be able to wrap. Wording and highlighting stay as they are, though the displayed spaces inside a name may be a different space character.

The view takes two phrases from the string resources, PairingCodeNumericalCode and PairingCodeQrCode, and formats them into PairingCodeExplanation. The result becomes the Text of an element whose WidthMode is SizeMode.PARENT, so where a line ends depends on the width of the parent and the length of the translation. The phrases go in exactly as translated, with ordinary spaces between their words, and an ordinary space is a legal place to wrap. That is the whole cause: a styled phrase can end up with its first word at the end of one line and the rest on the next.

The natural remedy is the no-break space, U+00A0, between the words of a phrase. It needs nothing from the layout library beyond ordinary Unicode line breaking, which the platform text controls underneath probably honour. Putting the character into the translations would also work, but it looks identical to a normal space in most editors, every language would need it, and it would be lost the next time somebody retypes a string. Doing it where the view reads the phrases covers all languages at once and leaves the resources alone.

Replacing every space blindly would trade one problem for another. A long translated name would become a single unbreakable run, and on a narrow screen it might be clipped or broken in the middle of a word. So I want a limit, and I want it to apply gradually rather than switch the whole behaviour off. I walk through the words and join each to the previous one as long as the joined run stays within twenty characters; otherwise the ordinary space remains and a new run starts there. Twenty is a judgement about what fits comfortably on one line, so it belongs in a named constant that is easy to adjust after looking at small devices.

Take "QR code" as a phrase. At present it enters the explanation with a normal space and may be split after "QR". With the change, the run would be 2 + 1 + 4 = 7 characters, so the space becomes U+00A0 and the two words move to the next line together. "numerical code" comes to 14 characters and is treated the same way.

For a longer name such as "numerical pairing code", today both spaces are possible breaks. Under the new rule "numerical" and "pairing" give 17 characters and are joined, while adding "code" would make 22, which exceeds the limit, so that space stays ordinary. The phrase can still wrap, but only in that one place. A single-word phrase has no spaces and comes back unchanged, and a run of exactly twenty characters is still joined.

The highlighting needs care. The comment above MakeAttributedText says the same two phrase strings are passed as the parts to style, and that method probably finds them by searching the text. If I joined the words only in the explanation, the parts would no longer match and the styling could vanish. Converting the phrases as they are read, before the formatting, means both uses see identical strings. One thing still has to be checked: a translation of the explanation that spells a name out instead of using its placeholder would keep ordinary spaces there, and that occurrence would no longer match.

Outside the view little moves. The class is registered as the implementation of IPairingCodeIntroThreeView, and neither its construction nor ContinueButton changes, so that registration keeps working. What can be noticed is that the element's text now contains U+00A0 inside the names, so a UI test comparing it with the plain resource strings would have to allow for that. I also extend the two existing comments so that they describe the joined phrases.

A test should pin down the joining rule: a short two-word phrase, a single word, a run of exactly twenty characters and one of twenty-one, and a three-word phrase where only the first space is converted. It should also confirm that turning U+00A0 back into a space yields the original phrase. Since the helper is private, these checks would go through the built text, together with a look at the screen on a narrow device to confirm the wrapping and the blue styling.

@@ -1,9 +1,11 @@
 /*
  * Builds the third pairing-code intro screen: a short explanation naming the numerical code and
  * the QR code, an illustration, and a continue button. All of them sit in an evenly distributed
- * vertical login container, and the continue button is exposed for a controller.
+ * vertical login container, and the continue button is exposed for a controller. The words of each
+ * code name are kept together on one line as far as their length allows.
  */
 using System.Globalization;
+using System.Text;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Controller.LoginController.PairingCodeController;
 using Galaxie.Core.Resources;
@@ -15,6 +17,13 @@
 namespace Galaxie.Core.Page.View.LoginViews.PairingCodeViews {
 public class PairingCodeIntroThreeView : BaseView, IPairingCodeIntroThreeView
 {
+    // Looks like an ordinary space, but a line does not wrap at it.
+    private const char NO_BREAK_SPACE = '\u00A0';
+
+    // Longest run of characters that is kept on one line. Longer code names can still wrap, so that
+    // they fit on narrow screens.
+    private const int MAX_UNBROKEN_LENGTH = 20;
+
     public IButtonElement ContinueButton { get; private set; }
 
     protected override void CreateUIElements()
@@ -26,8 +35,10 @@
         // content.
         container.AddChild(new UIElement { Height = 0});
 
-        var numericalCodeText = Strings.PairingCodeNumericalCode;
-        var qrCodeText = Strings.PairingCodeQrCode;
+        // The words of each phrase are joined before formatting, so that the explanation and the
+        // styled parts below contain identical strings.
+        var numericalCodeText = KeepWordsTogether(Strings.PairingCodeNumericalCode);
+        var qrCodeText = KeepWordsTogether(Strings.PairingCodeQrCode);
         // Both phrases are formatted into the explanation with the invariant culture, in the order
         // numerical code, then QR code.
         var lastPairExplanation = string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeExplanation, numericalCodeText, qrCodeText);
@@ -38,8 +49,8 @@
             TextColor = Colors.StingrayBlue,
             WidthMode = SizeMode.PARENT
         };
-        // The same two phrase strings are passed as the parts to style. This screen uses the blue
-        // attributed style to match its blue text.
+        // The same two phrase strings, with their words already joined, are passed as the parts to
+        // style. This screen uses the blue attributed style to match its blue text.
         stepThreeExplanation.AttributedText = stepThreeExplanation.MakeAttributedText(lastPairExplanation,
             new[]
             {
@@ -67,5 +78,23 @@
         };
         container.AddChild(ContinueButton);
     }
+
+    // Joins neighbouring words with no-break spaces while the joined run stays within
+    // MAX_UNBROKEN_LENGTH. Where it would grow longer, the ordinary space stays and a new run starts.
+    private static string KeepWordsTogether(string phrase)
+    {
+        var words = phrase.Split(' ');
+        var result = new StringBuilder(words[0]);
+        var runLength = words[0].Length;
+        for (var i = 1; i < words.Length; i++)
+        {
+            var joinedLength = runLength + 1 + words[i].Length;
+            var fits = joinedLength <= MAX_UNBROKEN_LENGTH;
+            result.Append(fits ? NO_BREAK_SPACE : ' ');
+            result.Append(words[i]);
+            runLength = fits ? joinedLength : words[i].Length;
+        }
+        return result.ToString();
+    }
 }
 }
